The toaster always exits with code 0, whatever happens. A script that launches it cannot tell whether the user clicked the toast, closed it, let it time out, whether the toast failed to show, or whether the arguments were bad and nothing was shown at all. The dismissal handler even tells the reasons apart, but then treats them all the same.

The process should instead end with a distinct exit code for each outcome, so callers can react, for example by retrying after a failure. A click must keep exit code 0.

Today every path out of the app ends in the same call, `this.Dispatcher.Invoke(new Action(Shutdown))`. That is the parameterless `Application.Shutdown`, which leaves the exit code at 0. So every way the toaster can end looks like success to its caller. This includes `ParseArguments` rejecting the command line in `OnStartup`, `Failed`, `Activated`, and each of the three `ToastDismissalReason` values. The dismissed handler already has a `switch` over `e.Reason`, but every case is an empty `break`, and the comment above it says plainly that all reasons fall through to the same shutdown. The switch is clearly where the distinction was meant to live.

WPF's `Application` has a `Shutdown(int exitCode)` overload, and that code becomes the process exit code. That is the natural channel: it needs no new dependency, no output format and no change to `Options`. A caller that launches the helper and waits on it can read the exit code directly.

I give each outcome a named constant on `App`. Activated is 0, so the success case stays exactly as it is today. User cancelled is 1, timed out is 2, hidden by the application is 3, failed is 4 and invalid arguments is 5. Named constants keep the handlers readable and put the mapping in one spot. I also state it in the header comment, since that is where someone invoking the tool from a script is likely to look. The header's claim that each outcome ends in Shutdown stays true. It just gains the sentence about codes.

Each handler currently builds its own `new Action(Shutdown)`. Rather than repeat a lambda in four places, I add one private helper, `ShutdownWith(int exitCode)`, which does `this.Dispatcher.Invoke(new Action(() => Shutdown(exitCode)))`. The comment that now sits in the failed handler explains that Invoke runs Shutdown on the dispatcher thread whichever thread raised the event. That comment belongs on the helper, so I move it there. The closure captures the parameter variable, which is fresh on each call, so a toast event arriving on another thread still passes the right code across.

In the dismissed handler I set a local `exitCode` in each case of the existing switch and pass it to the helper. C# needs the local definitely assigned, and the enum could in principle carry a value the switch does not list. So I initialise it to the user-cancelled code before the switch. An unexpected reason therefore reads as an ordinary dismissal rather than as a click or a failure. The "every dismissal reason falls through to the same shutdown" comment becomes false, so I replace it with one that says the reason picks the exit code.

The activated handler keeps its order. It starts `RenteVia.exe` first and then shuts down with code 0. If `Process.Start` throws, behaviour is unchanged from today. That is a separate concern and I leave it alone. The `else` branch of `OnStartup` swaps its bare shutdown for the invalid-arguments code. Nothing about how the toast is built, the handlers being attached before `Send`, or `base.OnStartup` moves.

Two examples. Run with only `-a RenteVia.App` and no message, if the parser rejects that: today the process ends with 0, and with the new lines it ends with 5. Run with `-m "Backup done" -a RenteVia.App` and let the toast expire: `Dismissed` fires with `TimedOut`, and the exit code goes from 0 to 2. Clicking that same toast still launches the main executable and still yields 0. Calls that build a toast from `-m "Backup done" -a RenteVia.App` and check the printed `RenteVia.App: <toast>` output go through `Toast` itself, which this change does not touch. Those keep getting the same result.

A test should pin down the mapping itself. Each `ToastDismissalReason` should lead to its own code, failure should give 4, activation should give 0, and a rejected command line should give 5. The dismissal mapping is the part most likely to drift. If the handler is hard to drive directly, the test can probably raise it through the toast's events, though that still has to be checked against how the existing toaster tests build their toasts.

@@ -2,7 +2,9 @@
  * Command-line entry point of the toaster. OnStartup parses the arguments into Options and, when
  * they parse, builds and sends one toast; otherwise it shuts the application down at once. Each of
  * the toast's three outcomes ends in Shutdown, so the process lives only until the toast fails, is
- * clicked or is dismissed.
+ * clicked or is dismissed. The process exit code tells a calling script which of these happened:
+ * 0 clicked, 1 cancelled by the user, 2 timed out, 3 hidden by the application, 4 failed to show,
+ * and 5 when the arguments do not parse.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Exit codes, one per way the process can end.
+        private const int ExitCodeActivated = 0;
+        private const int ExitCodeUserCanceled = 1;
+        private const int ExitCodeTimedOut = 2;
+        private const int ExitCodeApplicationHidden = 3;
+        private const int ExitCodeFailed = 4;
+        private const int ExitCodeInvalidArguments = 5;
+
         protected override void OnStartup(StartupEventArgs e)
         {
 
@@ -37,15 +47,13 @@
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(Shutdown));
+                ShutdownWith(ExitCodeInvalidArguments);
             }
         }
 
         private void HandleToastNotificationFailed(ToastNotification sender, object args)
         {
-            // Invoke runs Shutdown on the application's dispatcher thread, whichever thread raised
-            // the toast event.
-            this.Dispatcher.Invoke(new Action(Shutdown));
+            ShutdownWith(ExitCodeFailed);
         }
 
         private void HandleToastNotificationActivated(ToastNotification sender, object args)
@@ -53,24 +61,35 @@
             // Resolved against the working directory, so the helper must start next to
             // RenteVia.exe.
             System.Diagnostics.Process.Start("RenteVia.exe");
-            this.Dispatcher.Invoke(new Action(Shutdown));
+            ShutdownWith(ExitCodeActivated);
         }
 
         private void HandleToastNotificationDismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
-            // Every dismissal reason falls through to the same shutdown.
+            // The dismissal reason picks the exit code; an unexpected reason counts as a cancel.
+            int exitCode = ExitCodeUserCanceled;
             switch (e.Reason)
             {
                 case ToastDismissalReason.ApplicationHidden:
+                    exitCode = ExitCodeApplicationHidden;
                     break;
 
                 case ToastDismissalReason.TimedOut:
+                    exitCode = ExitCodeTimedOut;
                     break;
 
                 case ToastDismissalReason.UserCanceled:
+                    exitCode = ExitCodeUserCanceled;
                     break;
             }
-            this.Dispatcher.Invoke(new Action(Shutdown));
+            ShutdownWith(exitCode);
+        }
+
+        private void ShutdownWith(int exitCode)
+        {
+            // Invoke runs Shutdown on the application's dispatcher thread, whichever thread raised
+            // the toast event.
+            this.Dispatcher.Invoke(new Action(() => Shutdown(exitCode)));
         }
     }
 }
